The hero skill panel shows how much gold the player owns next to what the next skill level costs. The owned amount is read once, when the slot is rendered, and then stays as it was. If the player's gold changes while the panel stays open, the line keeps showing the old figure until something renders the slot again, so it can mislead about whether the upgrade is affordable. The cost line should follow the player's current gold for as long as a cost is displayed. Maxed or locked slots, the upgrade request and the upgrade effect should behave as they do now.

The cost line is built at the tail of _Info_Renew. Once _FullUpgradeCheck says the slot can still be upgraded, User.Instance.Money() is read into a local, and that local is turned into the owned amount shown beside the required one. Nothing keeps the number afterwards, so the line is a snapshot of the gold at the moment the slot was rendered.

UpdateForm is the only polling hook I have here, and its own comment says it does nothing while the effect timer is not playing. So gold that arrives or leaves between two renders goes unnoticed. The same could happen after a level-up: UpgradeSuccess re-renders the slot, and if the new gold total is stored after that call, the line would show the total from before the payment. I would still have to check the order in which the packet handlers do this, but a panel that follows the gold no longer depends on it.

Take a slot whose next level costs 1,000, rendered while the player owns 500. The line is built from 500 and 1,000. If the gold then rises to 1,500 with the panel open, the present code goes on showing 500, because the local that held it is gone and nobody asks again. With the change, the next UpdateForm compares 1,500 with the remembered 500, finds them different, and writes the line again from 1,500 and 1,000. On the call after that both values are 1,500 and nothing is written.

The simplest alternative is to call _Info_Renew itself whenever the gold moves. I don't want that: it also runs _FullUpgradeCheck and prepares the level's need-gold value, none of which depends on the player's gold, and I would have to work out which slot and which skill kind is on screen. Having whoever changes the gold notify this form would spread the job over other files. Splitting the gold part into its own method, _ReqGold_Renew, lets the normal render and the poll share exactly the same formatting, so the two can't drift apart in text or colour.

The poll needs three things remembered: whether a cost is displayed at all, the required gold of that cost, and the owned gold last drawn. The required amount must be stored because it is a local of _Info_Renew and is lost when the method returns. Since _ReqGold_Renew stores both amounts as it writes the line, they always describe what is actually displayed, whether a battle slot or a combination slot was rendered last.

The flag matters for two cases. Before any slot has been rendered it is false, so UpdateForm never writes a line built from zeros. When _FullUpgradeCheck returns true, the flag is cleared before the early return. Without that, moving from an upgradable slot to a maxed one would leave the previous slot's cost alive, and the poll would keep rewriting a line that no longer belongs to the selection. Rendering an upgradable slot again sets the flag and replaces both amounts.

UpdateForm probably runs every frame while the form is open, so the idle path has to stay small: one bool test and one comparison against Money(), with strings built only on a real difference. I assume Money() is a cheap read. The effect timer check stays below the new check and is not affected by it, since neither returns early. I leave the upgrade button alone on purpose; whether a press is allowed with too little gold is a separate decision. The comment on UpdateForm becomes false and needs rewording, and the file header should mention the second duty. Signatures used from elsewhere, such as SetHero and UpgradeSuccess_Combination, are untouched.

A test should render an upgradable slot with 500 owned against 1,000, raise the gold to 1,500, call UpdateForm once and expect the new amount with the same requirement. It should also lower the gold and expect the line to follow downwards. Two more cases are worth pinning: after selecting a maxed or locked slot, a gold change leaves the cost text unwritten, and calling UpdateForm before any slot has been rendered does the same.

@@ -6,7 +6,8 @@
  * skipped in every loop; combination slots are indexed by eCOMBINATION_SKILL_INDEX and are filled
  * only for the leader hero. Pressing upgrade sends a level-up packet chosen by which panel is
  * visible; UpgradeSuccess or UpgradeSuccess_Combination then re-read the levels, play an effect
- * that UpdateForm hides after its lifetime, and re-render the slot.
+ * that UpdateForm hides after its lifetime, and re-render the slot. While a next-level cost is
+ * shown, UpdateForm also rewrites the cost line whenever the user's gold changes.
  */
 using UnityEngine;
 using System;
@@ -72,6 +73,20 @@
     /// Timer for how long the upgrade effect stays visible; UpdateForm polls it.
     /// </summary>
     CDelayTime m_cUpgradeEffectTime = new CDelayTime();
+
+    /// <summary>
+    /// True while the info panel shows a next-level cost. _Info_Renew clears it for a maxed or
+    /// locked slot, so UpdateForm leaves the cost line alone there.
+    /// </summary>
+    bool m_bCostShown = false;
+    /// <summary>
+    /// Required gold on the cost line as last written.
+    /// </summary>
+    long m_i64CostNeedGold = 0;
+    /// <summary>
+    /// Owned gold on the cost line as last written; UpdateForm compares it with the current gold.
+    /// </summary>
+    long m_i64CostOwnedGold = 0;
 
 	//==========================================
 	// Background
@@ -287,11 +302,18 @@
     }
 
     /// <summary>
-    /// Hides the upgrade effect once the lifetime set in UpgradeSuccess has elapsed. It does
+    /// Rewrites the cost line when the user's gold differs from the amount last shown, and hides
+    /// the upgrade effect once the lifetime set in UpgradeSuccess has elapsed. The effect part does
     /// nothing while the timer is not playing.
     /// </summary>
     public override void UpdateForm()
     {
+        // 보유 골드가 바뀌었다면 비용 표시 갱신
+        if (m_bCostShown && m_i64CostOwnedGold != User.Instance.Money())
+        {
+            _ReqGold_Renew(m_i64CostNeedGold);
+        }
+
         // 효과 딜레이 지속 시간이 있다면
         if (m_cUpgradeEffectTime.isPlay())
         {
@@ -900,10 +922,26 @@
 
         // 스킬이 가득차거나, 잠금이 되어있다면 종료
         if (_FullUpgradeCheck(_index, isBattleSkill))
+        {
+            m_bCostShown = false;
             return;
+        }
 
         // From here on the slot is upgradable, so the cost line is built.
+        m_bCostShown = true;
+        _ReqGold_Renew(llNeedGold);
+    }
+
+    /// <summary>
+    /// Writes the "owned/required" cost line from the user's current gold, coloring the owned
+    /// amount by whether it covers the cost, and remembers both amounts for UpdateForm.
+    /// </summary>
+    void _ReqGold_Renew(long llNeedGold)
+    {
         long llcurrMoney = User.Instance.Money();
+
+        m_i64CostNeedGold = llNeedGold;
+        m_i64CostOwnedGold = llcurrMoney;
 
         string strReqGold = StringUtility.ConvertStringToMoney(llNeedGold);
         string strTotalGold = StringUtility.ConvertStringToMoney(llcurrMoney);
